When the steering ECU answers a trouble-code read or a clear request with a "response pending" negative acknowledgement (code 0x78), the tool takes that acknowledgement as the final answer. A pending read is parsed as if it held codes, which probably wipes the stored list. A pending clear is reported as a success even though nothing is confirmed. The tool should keep asking, a limited number of times with a short pause, until the ECU gives a real answer. If the ECU is still busy at the end, the read or clear should count as failed.

Today ReadDtcInformation and Clear14229Codes each send one request through Iso14229SendAndWait with retry count 0. They then look at the service of the reply. Any negative acknowledgement whose Payload[1] is not 0x78 is logged and thrown. A negative acknowledgement with 0x78 falls through and goes back to the caller as if it were the answer. The inner condition tests `resp.Service != Iso14229Service.NegativeAcknowlege` again inside a block that already knows the service is exactly that, so only the 0x78 test decides anything.

That pass-through is harmful in both directions. In GetTroubleCodes the pending packet goes straight into parseCodes. parseCodes reads 4-byte records from index 2 while i <= Payload.Length - 4. A NAK payload is probably two or three bytes, so no record fits, and an empty list replaces _TroubleCodes. The display would then show "no codes" for an ECU that only asked for more time. In ClearTroubleCodes success is simply `Clear14229Codes() != null`, so a pending NAK counts as a completed clear. The user is told codes are gone when the ECU has not confirmed it.

In ISO 14229 code 0x78 means the request was accepted and the final response comes later. The only primitive this class uses for diagnostic requests is send-and-wait. Iso14229SendAndWait takes a timeout, a retry count, a service and data, and returns one packet. I see no way in this class to go on listening without sending again. So the practical approach is to send the same request again after a short pause, a bounded number of times.

For these two services a repeat is harmless. ReadDTCInformation with sub-function 0x02 and mask 0x89 is a pure read. ClearDiagnosticInformation for group 0xFFFFFF asks for the same end state each time.

I considered the retry-count argument of Iso14229SendAndWait itself. It is set to 0 here, and StartBroadcast and Get14229IdBlock pass 2. I don't know whether the engine's retries cover a NAK at all, or only a missing reply. Most likely only timeouts, because a NAK is a valid reply. The behaviour would also be hidden inside the engine and could not be logged here. I also considered treating a pending answer as an immediate failure. That is simpler, but an ECU that legitimately needs a moment to clear its memory would always be reported as failing. So I loop explicitly in this class.

The plan has three parts. Two public constants go next to numRetries and timeout, in the same lower-case style: pendingRetries = 5 extra attempts and pendingDelay = 200 ms between them. Two small private static helpers go after Clear14229Codes. IsResponsePending checks the pending code. WaitAfterPending decides whether another attempt is allowed, logs at debug level, and sleeps. The sleep uses System.Threading.Thread.Sleep fully qualified, the same way the file already writes System.Threading.Timer, so no new using line is needed.

Each of the two request methods becomes a loop over an attempt counter. It keeps its existing try/catch and debug logging around the send. A null reply or a non-NAK reply is returned as is. A NAK that is not pending still throws with exactly the same log and exception texts as today. A pending NAK either waits and loops, or, once the retries are used up, logs and throws a new "still pending after N attempts" exception.

Throwing on exhaustion, rather than returning null, is deliberate. It makes the existing callers behave correctly without touching their logic. GetTroubleCodes already catches and keeps the previous _TroubleCodes when the read throws. A null return would instead reach parseCodes, come back as null and overwrite the list. ClearTroubleCodes already turns any exception from Clear14229Codes into false. So a pending answer that never resolves now gives "read failed, keep old codes" and "clear failed", which is the honest outcome.

Here is a worked example of the counting. IsResponsePending is true on attempts 0 through 4. WaitAfterPending returns true for those, each after a 200 ms pause, and on attempt 5 it returns false because attempt >= pendingRetries. That means at most six requests and about one second of pauses, plus each request's own timeout. The read uses 1000 ms and the clear 2000 ms, so a fully stuck read costs roughly seven seconds. The exception text then reads "ReadDtcInformation still pending after 6 attempts".

Compare an ECU that answers pending once and then sends a proper reply with two bytes of header plus two records, a 10-byte payload. Today the first pending NAK is returned and parsed into an empty list. With the loop, the second attempt returns the real reply and parseCodes yields two TroubleCode entries, at indices 2 and 6.

On edge cases, the current pending test indexes Payload[1] with no length check. A one-byte NAK payload would throw IndexOutOfRangeException from inside ReadDtcInformation. IsResponsePending checks Payload.Length > 1 first, so such a packet is treated as an ordinary NAK and goes down the existing error path. That path formats resp.Packet[1], as it does today. I leave that byte choice alone because the message text is part of what callers and logs already see.

Exceptions from the send itself are still swallowed and logged, which leaves resp null, so a transport failure returns null immediately and is not retried as pending. The 0x7EF shortcut in ClearTroubleCodes still never sends anything.

The extra wait runs on the caller's thread. GetTroubleCodes and ClearTroubleCodes are probably called from a background worker, as they already block for up to a second or two per request. Still, this is worth checking against the UI code before raising pendingRetries further. The comments that describe the old behaviour also need updating. The ReadDtcInformation summary says a 0x78 NAK "is passed back to the caller instead of throwing", and the ClearTroubleCodes comment says only "a NAK other than 0x78 throws". Both become false, so I rewrite them, and I extend the GetTroubleCodes summary to say that a read still pending after all retries keeps the previous list.

A test should pin down four things, using an engine double that returns a scripted sequence of packets. First, one or more pending NAKs followed by a positive reply yield the positive reply, with the expected number of sends. Second, six consecutive pending NAKs make ReadDtcInformation throw, GetTroubleCodes return the earlier list unchanged, and ClearTroubleCodes return false. Third, a NAK with another code such as 0x31 still throws on the first attempt with the unchanged message. Fourth, a null reply still returns null after a single send with no waiting.

@@ -27,6 +27,15 @@
         /// class pass their own literal timeouts instead.
         /// </summary>
         public const int timeout = 250;
+        /// <summary>
+        /// Extra attempts made when the ECU answers a trouble code read or clear with a
+        /// response-pending NAK (code 0x78) before the request is treated as failed.
+        /// </summary>
+        public const int pendingRetries = 5;
+        /// <summary>
+        /// Milliseconds waited after a response-pending NAK before the request is sent again.
+        /// </summary>
+        public const int pendingDelay = 200;
         public static readonly bool ReflashSupported = true;// true if ECU_EPS_Globe_ISO is a reflash device
         public static readonly bool WriteDataSupported = true;
 
@@ -248,8 +257,10 @@
                 }
                 else
                 {
-                    // Success means a non-null response. A NAK other than 0x78 throws from
-                    // Clear14229Codes and becomes false in the catch below.
+                    // Success means a non-null final response. Clear14229Codes repeats the
+                    // request while the ECU answers with NAK 0x78; a NAK with any other code, or
+                    // a 0x78 that is still answered after pendingRetries, throws and becomes
+                    // false in the catch below.
                     reqSuccess = Clear14229Codes() != null;
                 }
             }           
@@ -268,7 +279,9 @@
 
         /// <summary>
         /// If the read throws, _TroubleCodes keeps the previous list. If the read returns no
-        /// response, parseCodes yields null and that null replaces the list.
+        /// response, parseCodes yields null and that null replaces the list. The read throws
+        /// for any NAK, including a 0x78 pending NAK still answered after all retries, so an ECU
+        /// that stays busy does not wipe the stored codes.
         /// </summary>
         public override List<TroubleCode> GetTroubleCodes()
         {
@@ -287,60 +300,113 @@
         }
 
         /// <summary>
-        /// Requests sub-function 0x02 (report DTCs by status mask) with status mask 0x89. A NAK
-        /// with code 0x78 is passed back to the caller instead of throwing.
+        /// Requests sub-function 0x02 (report DTCs by status mask) with status mask 0x89. While
+        /// the ECU answers with NAK code 0x78 (response pending) the request is sent again after
+        /// pendingDelay ms, up to pendingRetries more times. Any other NAK, or a pending NAK on
+        /// the last attempt, throws. A missing response returns null.
         /// </summary>
         private Iso14229Packet ReadDtcInformation()
         {
-            Iso14229Packet resp = null;
-            try
-            {
-                resp = Iso14229SendAndWait(1000, 0, Iso14229Service.ReadDTCInformation,
-                    new byte[] { 0x02, 0x89});
-            }
-            catch (Exception ex)
-            {
-                Logging.Log.DebugException("Error in Iso14229Engine ReadDtcInformation(). Exception ", ex);
-            }
-
-            if (resp != null && resp.Service == Iso14229Service.NegativeAcknowlege)
-            {
-                if (resp.Service != Iso14229Service.NegativeAcknowlege || resp.Payload[1] != 0x78)
+            for (int attempt = 0; ; attempt++)
+            {
+                Iso14229Packet resp = null;
+                try
+                {
+                    resp = Iso14229SendAndWait(1000, 0, Iso14229Service.ReadDTCInformation,
+                        new byte[] { 0x02, 0x89});
+                }
+                catch (Exception ex)
+                {
+                    Logging.Log.DebugException("Error in Iso14229Engine ReadDtcInformation(). Exception ", ex);
+                }
+
+                if (resp == null || resp.Service != Iso14229Service.NegativeAcknowlege)
+                {
+                    return resp;
+                }
+
+                if (!IsResponsePending(resp))
                 {
                     string errString = "ReadDtcInformation was NAKed with code " + resp.Packet[1].ToString("X2");
                     Logging.Log.Error("Error in Iso14229Engine ReadDtcInformation(). " + errString);
                     throw new Exception(errString);
                 }
-            }
-
-            return resp;
-        }
-
+
+                if (!WaitAfterPending(attempt, "ReadDtcInformation"))
+                {
+                    string errString = "ReadDtcInformation still pending after " + (attempt + 1).ToString() + " attempts";
+                    Logging.Log.Error("Error in Iso14229Engine ReadDtcInformation(). " + errString);
+                    throw new Exception(errString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends ClearDiagnosticInformation and, like ReadDtcInformation, repeats it while the
+        /// ECU answers with NAK code 0x78. Any other NAK, or a pending NAK on the last attempt,
+        /// throws. A missing response returns null.
+        /// </summary>
         private Iso14229Packet Clear14229Codes()
         {
-            Iso14229Packet resp = null;
-            try
-            {
-                // Group 0xFFFFFF asks the ECU to clear every DTC group.
-                resp = Iso14229SendAndWait(2000, 0, Iso14229Service.ClearDiagnosticInformation,
-                    new byte[] { 0xFF, 0xFF, 0xFF });
-            }
-            catch (Exception ex)
-            {
-                Logging.Log.DebugException("Error in Clear14229Codes(). ", ex);
-            }
-
-            if (resp != null && resp.Service == Iso14229Service.NegativeAcknowlege)
-            {
-                if (resp.Service != Iso14229Service.NegativeAcknowlege || resp.Payload[1] != 0x78)
+            for (int attempt = 0; ; attempt++)
+            {
+                Iso14229Packet resp = null;
+                try
+                {
+                    // Group 0xFFFFFF asks the ECU to clear every DTC group.
+                    resp = Iso14229SendAndWait(2000, 0, Iso14229Service.ClearDiagnosticInformation,
+                        new byte[] { 0xFF, 0xFF, 0xFF });
+                }
+                catch (Exception ex)
+                {
+                    Logging.Log.DebugException("Error in Clear14229Codes(). ", ex);
+                }
+
+                if (resp == null || resp.Service != Iso14229Service.NegativeAcknowlege)
+                {
+                    return resp;
+                }
+
+                if (!IsResponsePending(resp))
                 {
                     string errString = "ReadDtcInformation was NAKed with code " + resp.Packet[1].ToString("X2");
                     Logging.Log.Error("Error in Iso14229Packet ClearDiagnosticInformation " + errString);
                     throw new Exception(errString);
                 }
-            }
-
-            return resp;
+
+                if (!WaitAfterPending(attempt, "ClearDiagnosticInformation"))
+                {
+                    string errString = "ClearDiagnosticInformation still pending after " + (attempt + 1).ToString() + " attempts";
+                    Logging.Log.Error("Error in Iso14229Packet ClearDiagnosticInformation " + errString);
+                    throw new Exception(errString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a NAK carries code 0x78, meaning the ECU accepted the request but has not
+        /// finished it yet. A payload too short to hold the code is not pending.
+        /// </summary>
+        private static bool IsResponsePending(Iso14229Packet resp)
+        {
+            return resp.Payload.Length > 1 && resp.Payload[1] == 0x78;
+        }
+
+        /// <summary>
+        /// Called after a pending NAK on the given zero-based attempt. Returns false once
+        /// pendingRetries extra attempts have been used; otherwise waits pendingDelay ms and
+        /// returns true so the caller sends the request again.
+        /// </summary>
+        private static bool WaitAfterPending(int attempt, string operation)
+        {
+            if (attempt >= pendingRetries)
+            {
+                return false;
+            }
+
+            Logging.Log.Debug(operation + " response pending, retrying");
+            System.Threading.Thread.Sleep(pendingDelay);
+            return true;
         }
 
         /// <summary>
